Taking one picture with different exposure settings is awkward for code that uses a camera. It has to remember the current settings, apply the new ones, find out by itself when they are in effect, take the picture and put the old settings back. It is easy to shoot too early or leave the camera changed.

Callers should be able to do this in one step, for the full image and for the focus area. They should also be able to apply settings and learn within a time limit whether the camera confirmed them. Existing camera plug-ins must keep compiling unchanged. The comment on the exposure signal should also be corrected.

The contract has all the pieces for a picture with other exposure settings, but nothing that joins them. `ApplyExposureParameters` takes a byte array and returns `void`, so a caller learns nothing about when the settings are in effect. The answer comes through a separate member, `ExposureTimeSetFinished`, and the comment on `ApplyExposureParameters` does not mention it. `TakePicture` and `TakePictureFocusArea` take no settings at all. Whoever wants a single darker or brighter shot has to write the whole sequence by hand.

The comment on the signal makes this worse. It calls the object an MRE, which reads as a manual reset event, while the property type is `AutoResetEvent`. The difference matters here. A manual event stays set and releases everyone, whereas this one releases a single waiter and then clears itself. The sentence about feedback also sits outside the closing summary tag, so documentation tools probably drop it or complain. I want that comment to say what the type really does, because the new code depends on it.

The main trap is a leftover signal. Suppose an earlier exposure change set the event and nobody waited on it. A caller today that applies new settings and then calls `WaitOne` with two seconds gets true at once, because the old signal is still there, and may shoot before the new exposure is active. In the new helper the event is reset first, then the parameters are applied, then the wait begins. With the same leftover signal, the wait now ends only on a signal that arrives after the reset, or returns false after two seconds.

The order inside the helper is therefore not a matter of taste. Resetting after the apply call could erase the very confirmation I am waiting for if a camera signals before `ApplyExposureParameters` returns. Resetting before it covers both a camera that signals synchronously and one that signals later from another thread.

The obvious place for this would be new members on `ICameraApi`, but that would break every class that implements it, and there are at least two: `uEyeCamera` and the vEye implementation. Interface methods with a body would avoid that only if the language version and runtime allow them, which I would have to check. Extension methods need neither. They use only members the contract already has, every camera gets them without being touched, and they can live in the same namespace, so code that already imports it finds them.

For the picture itself I want two public entry points, one for the full image and one for the focus area, since the contract already separates those. The sequence is identical for both, so it goes into one private method that receives the shot as a `Func<Bitmap>`. Passing `camera.TakePicture` as a method group is unambiguous even though there is an overload with a path, because only the parameterless one fits a `Func<Bitmap>`, which takes no arguments. I leave out a variant that writes to a path; the caller gets a `Bitmap` and can save it.

Restoring belongs in a `finally` block. The current parameters are read before anything changes, and the documented rule that the arrays from `GetExposureParameters` must be passed back unchanged is exactly what the restore does. If the shot throws, or the new settings are never confirmed, the previous array is still applied. The restore waits too, so that the caller normally gets the camera back with its old exposure in effect and without a stray signal left in the event.

An unconfirmed change needs a clear outcome. The plain apply-and-wait helper returns false, which suits a caller that wants to decide for itself. The picture methods cannot return a sensible image in that case, because the exposure may be wrong, so they throw a `TimeoutException`. For a camera that never signals, with a timeout of 500 milliseconds, the wait gives false after half a second, and the picture method then spends up to another half second on the restore before the exception reaches the caller. If only the restore goes unconfirmed, the picture is still good and I return it; the comment says so.

There are limits I would rather document than hide. Because one signal releases one waiter, the helpers compete with any other code waiting on the same event, so the comment forbids that combination. A confirmation that arrives after the first timeout could also satisfy the wait of the restore too early. The caller may then get the exception before the old exposure is in effect, and the restore's own signal may stay set in the event, but the old parameters have already been applied by then.

Other subscribers notice the temporary settings. `NewBitmapArrived` delivers every frame, so a live preview may briefly show the altered exposure, and I add that to its comment. In the vEye camera the exposure parameters also carry a subsampling mode, so applying a foreign array may well change the resolution for a moment. Arrays taken from the same camera in the same resolution avoid that.

Two things still have to be checked against the real cameras. One is that each of them sets the event after `ApplyExposureParameters` and not only when its settings view changes the exposure; a camera that does not would time out. The other is whether the signal can be raised while the UI thread is blocked, since a camera that marshals it there would also run into the timeout when the helper is called from that thread.

A test needs only a fake camera that records its calls. It should pin that a signal set beforehand does not satisfy the wait, that a signal raised inside the apply call does, and that a missing one gives false. For the pictures it should check that the call order is read, apply, shoot, apply the original array, that the focus area method calls `TakePictureFocusArea`, and that the original array is applied again both when the shot throws and when the confirmation never comes.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// Contract each camera plug-in fulfils; one interface ties together peripheral handling,
 	/// sanity checks, reporting, overview and launching.
+	/// <see cref="CameraApiExposureExtensions"/> adds helpers for temporary exposure settings that
+	/// work with every implementation.
 	/// </summary>
 	public interface ICameraApi : IPeripheral, ISupportsSanityCheck, ISupportsReportConfiguration, ISupportsGetOverView, ILaunchableAssemblyBase
 	{
@@ -45,13 +47,18 @@
 		Rectangle? FocusArea { get; set; }
 
 		/// <summary>
-		/// Handlers receive every frame the camera delivers, so keep them short.
+		/// Handlers receive every frame the camera delivers, so keep them short. This can include
+		/// frames shot with the temporary settings of <see cref="CameraApiExposureExtensions"/>.
 		/// </summary>
 		event EventHandler<NewBitmapEventArgs> NewBitmapArrived;
 		event EventHandler ResolutionChanged;
 		event EventHandler FocusAreaChanged;
 
-		/// <summary> Gives access to the MRE that signals that the exposure has been set. </summary> Needed for feedback when changing exposure. 
+		/// <summary>
+		/// Signals that the exposure has been set. Needed for feedback when changing exposure.
+		/// This is an auto reset event: each signal releases one waiter only, and a signal nobody
+		/// waited for stays set until the next wait or reset.
+		/// </summary>
 		AutoResetEvent ExposureTimeSetFinished { get; }
 
 		// Ask the camera if all conditions for finding the FoV are met
@@ -70,9 +77,15 @@
 
 		/// <summary>
 		/// Overloaded: this one returns the image, the string overload writes it to a path.
+		/// For a single picture with other exposure settings, see
+		/// <see cref="CameraApiExposureExtensions.TakePictureWithExposure"/>.
 		/// </summary>
 		Bitmap TakePicture();
 
+		/// <summary>
+		/// For a single picture with other exposure settings, see
+		/// <see cref="CameraApiExposureExtensions.TakePictureFocusAreaWithExposure"/>.
+		/// </summary>
 		Bitmap TakePictureFocusArea();
 
 		void TakePicture(string path);
@@ -85,7 +98,8 @@
 
 		/// <summary>
 		/// The byte layout is whatever GetExposureParameters returns for the same camera, so pass
-		/// those arrays back unchanged.
+		/// those arrays back unchanged. To know when the settings are in effect, use
+		/// <see cref="CameraApiExposureExtensions.ApplyExposureParametersAndWait"/>.
 		/// </summary>
 		void ApplyExposureParameters(byte[] exposureParameters);
 
@@ -111,4 +125,57 @@
 		// Use this method to correct the positions of an element based on the configured engine scaling direction (flip X and/or Y).
 		void CorrectPositionUnderCameraForFlipping(out bool negateX, out bool negateY);
 	}
+
+	/// <summary>
+	/// Exposure helpers for every camera plug-in. They are extension methods, so implementations
+	/// of <see cref="ICameraApi"/> do not have to provide them.
+	/// </summary>
+	public static class CameraApiExposureExtensions
+	{
+		/// <summary>
+		/// Applies the exposure parameters and waits until the camera signals that they are set.
+		/// Do not use this while other code waits on ExposureTimeSetFinished.
+		/// </summary>
+		/// <returns>False when the signal does not arrive within the timeout.</returns>
+		public static bool ApplyExposureParametersAndWait(this ICameraApi camera, byte[] exposureParameters, TimeSpan timeout)
+		{
+			// A signal left over from an earlier change must not count for this one.
+			camera.ExposureTimeSetFinished.Reset();
+			camera.ApplyExposureParameters(exposureParameters);
+			return camera.ExposureTimeSetFinished.WaitOne(timeout);
+		}
+
+		/// <summary>
+		/// Takes one picture with the given exposure parameters and then applies the previous ones again.
+		/// Throws a TimeoutException when the camera does not confirm the given parameters in time;
+		/// the picture is still returned when only the return to the previous ones is not confirmed.
+		/// </summary>
+		public static Bitmap TakePictureWithExposure(this ICameraApi camera, byte[] exposureParameters, TimeSpan timeout)
+		{
+			return TakeWithExposure(camera, exposureParameters, timeout, camera.TakePicture);
+		}
+
+		/// <summary> Same as TakePictureWithExposure, but for the focus area. </summary>
+		public static Bitmap TakePictureFocusAreaWithExposure(this ICameraApi camera, byte[] exposureParameters, TimeSpan timeout)
+		{
+			return TakeWithExposure(camera, exposureParameters, timeout, camera.TakePictureFocusArea);
+		}
+
+		private static Bitmap TakeWithExposure(ICameraApi camera, byte[] exposureParameters, TimeSpan timeout, Func<Bitmap> takePicture)
+		{
+			byte[] previousParameters = camera.GetExposureParameters();
+			try
+			{
+				if(!camera.ApplyExposureParametersAndWait(exposureParameters, timeout))
+				{
+					throw new TimeoutException("The camera did not confirm the exposure parameters in time.");
+				}
+				return takePicture();
+			}
+			finally
+			{
+				camera.ApplyExposureParametersAndWait(previousParameters, timeout);
+			}
+		}
+	}
 }
